When the boot starts a restore only because Game.floorDataReady is set, the player gets the restore prompt, but the rest of the sequence behaves as a normal login. The landing screen opens behind the prompt, and agreeing to resume never enters the saved game. A restore begun from floor data should behave exactly like one begun from Game.restoreOnResume: no landing screen while the question is open, straight into gameplay on agreement, and Game.restoreOnResume reading true once the saved data passes its checks. Failed checks and a declined prompt must still lead to the normal login.

Start sends the boot into RestoreFlow when either Game.restoreOnResume or Game.floorDataReady is true. FixedUpdate then has to decide which way the boot finishes, and there it looks at only one of the two. The comment above the condition in Start even says so. That asymmetry is the whole problem: the entry accepts two signals and the exit recognises one.

Take a boot with restoreOnResume false and floorDataReady true, where both restore checks pass. RestoreFlow reaches its last branch, turns the camera off and calls AskRestore. Nothing on that route touches restoreOnResume, so it is still false. Once coreLoaded becomes true, the test for opening the landing view, coreLoaded && !landingLoaded && !Game.restoreOnResume, succeeds on that physics step, and ViewController.SwitchView goes to LANDING_START while the player is still reading the prompt.

Now the player presses the first button, which sets waitStandyBy to true. The restore branch needs coreLoaded && Game.restoreOnResume && waitStandyBy, which works out as true, false, true, so it does not run. _CheckLandingReady, on the other hand, is not stopped by its restoreOnResume test, so the boot most likely finishes through the landing exit. The player agrees to resume and is handed the start screen.

With the new lines the same inputs go differently. RestoreFlow passes both checks, sets bootPath to BootPath.Restore and raises Game.restoreOnResume. The landing test now asks for BootPath.Normal, so it stays false while the prompt is open. When the button sets waitStandyBy, the restore condition reads true on all three parts and the boot enters the saved game.

The second case to compare is a boot with restoreOnResume already true. Today the landing test is false and the restore branch fires after agreement. Under the new conditions bootPath is Restore, the landing test is false and the restore branch fires at the same point, while raising a flag that is already true changes nothing. That path should therefore look the same to the player.

The smallest repair would be to raise Game.restoreOnResume inside RestoreFlow and leave FixedUpdate alone. It would cure the visible symptom, but the boot would still take its direction from a public flag on Game that other code can write. Its name says that a resume was requested, which is a different question from which exit this boot has settled on. I prefer the loader to hold its own answer in a private field that only its own flows assign.

Another option is to test restoreOnResume || floorDataReady in FixedUpdate, mirroring Start. That fails in the fallback case. RestoreFlow clears only restoreOnResume when a check fails, so floorDataReady could stay true, and the landing view would then be held back for a restore that had already been abandoned. Clearing floorDataReady from here is no better, because I would have to check who else relies on it.

So I use a small enum with three values. Undecided is the starting value, and neither exit matches it. Restore is assigned only after both checks have passed, and Normal is assigned at the top of NormalFlow. Putting that assignment in NormalFlow itself, and not at each place that calls it, means every route into the login path records the decision, including a declined prompt, without each caller having to remember it.

I still raise Game.restoreOnResume on the successful route even though the loop no longer reads it. Core loading and the gameplay entry probably contain code that consults the flag, and in a resumed boot it is true by then. Leaving it false in the floor data case would give that code a combination it has perhaps never handled. The visible consequence is that anything reading the flag during such a restore now gets true where it got false, and that is intended. Whatever clears it after a resumed boot should be checked to run here as well.

RestoreFlow itself is worth reshaping while I am in it. Its two failure branches repeat the same three steps: log the failure, clear restoreOnResume, run NormalFlow. The success case sits two levels deep beneath them. I move those steps into FallBackToNormalFlow, which takes the reason, and let each failed check return early. The success steps then sit at the end of the method, where the commitment to the restore path is easy to see.

The log texts stay the same. With "restore data corrupted" as the reason, the helper builds the message the first branch writes today, and "local bundles invalid" gives the second. The order holds too: OnApplicationRestore still runs only after GameStateManager.Restore succeeds and before the bundle validation, and the start time is still reloaded before either check.

Timing deserves a thought, since FixedUpdate polls. RestoreFlow is called straight from Start, and the checks, the assignment to bootPath and the call to AskRestore run one after another in the same call, so no physics step can fall between them. A declined prompt is just as safe: bootPath is still Restore until NormalFlow starts, but waitStandyBy has not been set by agreement, so the restore branch cannot fire in between. After that the path is Normal and the landing view may open.

In _CheckLandingReady the test on restoreOnResume becomes a test that bootPath is Normal, because otherwise the two exits would judge the boot by different sources again. That also makes the exits mutually exclusive by construction. The comments at the head of the file, in Start and on AskRestore all describe the loop as following Game.restoreOnResume, so I bring them in line with what it now follows.

A test should run the four combinations of the two flags with both checks passing, and confirm that only false and false opens the landing view without a prompt. For floor data alone it should assert that the landing view stays closed after the core has loaded, that agreeing enters gameplay, and that declining opens the landing view. It should then fail each check in turn with floorDataReady still true, and confirm that the landing view opens and restoreOnResume reads false.

@@ -2,8 +2,8 @@
  * Runs the app's start-up sequence in the boot scene. Once Core.expansionLoaded is set, Awake
  * rebuilds game state and resets the static boot flags, and Start loads CoreScene additively, sets
  * up push and social services, and picks either the restore path or the normal login path.
- * FixedUpdate then polls the shared static flags (coreLoaded, landingLoaded, waitStandyBy,
- * Game.restoreOnResume) on every physics step until one path finishes, and then destroys its own
+ * FixedUpdate then polls bootPath and the shared static flags (coreLoaded, landingLoaded,
+ * waitStandyBy) on every physics step until one path finishes, and then destroys its own
  * GameObject. RestoreFlow falls back to NormalFlow when the restore data or the local bundles fail
  * their checks. The dialogs from AskRestore and AskLanguageSelection release FixedUpdate by
  * setting waitStandyBy.
@@ -174,8 +174,8 @@
 			SetupSocial();
 			
 			OneSignalSetUp();
-			// Either flag sends start-up down the restore path. FixedUpdate's restore branch,
-			// however, checks only Game.restoreOnResume.
+			// Either flag sends start-up down the restore path. The flow that ends up running
+			// records its choice in bootPath, which FixedUpdate follows.
 			if (Game.restoreOnResume || Game.floorDataReady)
 			{
 				RestoreFlow();
@@ -364,8 +364,23 @@
     }
 
 	/// <summary>
-	/// Each failed check clears Game.restoreOnResume before calling NormalFlow. FixedUpdate
-	/// branches on that flag, so leaving it set would block the landing path.
+	/// The exit this boot is heading for. FixedUpdate follows this value and not
+	/// Game.restoreOnResume, because Game.floorDataReady alone can also start a restore.
+	/// </summary>
+	private enum BootPath
+	{
+		// No flow has settled on a path yet, so neither exit can run.
+		Undecided,
+		// The restore data passed its checks. The player is being asked, or has agreed.
+		Restore,
+		// Landing screen, then login or registration.
+		Normal
+	}
+	private BootPath bootPath = BootPath.Undecided;
+
+	/// <summary>
+	/// Commits to the restore path only after both checks pass. A failed check goes to
+	/// FallBackToNormalFlow, so a restore that cannot run never holds back the landing screen.
 	/// </summary>
 	private void RestoreFlow()
 	{
@@ -375,30 +390,39 @@
 
 		if (!GameStateManager.Restore())
 		{
-			Watchdog.LogError("[BootLoader]*** BootLoader restore flow failed (restore data corrupted) ***");
-			Game.restoreOnResume = false;
-			NormalFlow();
-		}
-		else
-		{
-			MainController.GetInstance().OnApplicationRestore();
-
-			if (!ResourcesManager.BundleManager.BundleDatabase.QuickIntegrityValidation())
-			{
-				Watchdog.LogError("[BootLoader]*** BootLoader restore flow failed (local bundles invalid) ***");
-				Game.restoreOnResume = false;
-				NormalFlow();
-			}
-			else
-			{
-				Watchdog.LogError("[BootLoader]*** BootLoader restore flow success (local bundles seems to be valid) ***");
-				// The boot camera stays off while the restore prompt is open, and both AskRestore
-				// buttons turn it back on.
-				gameObject.GetComponent<Camera>().enabled = false;
-				AskRestore();
-			}
-		}	
-	}
+			FallBackToNormalFlow("restore data corrupted");
+			return;
+		}
+
+		MainController.GetInstance().OnApplicationRestore();
+
+		if (!ResourcesManager.BundleManager.BundleDatabase.QuickIntegrityValidation())
+		{
+			FallBackToNormalFlow("local bundles invalid");
+			return;
+		}
+
+		Watchdog.LogError("[BootLoader]*** BootLoader restore flow success (local bundles seems to be valid) ***");
+		bootPath = BootPath.Restore;
+		// Floor data alone can bring the boot here. Raising the flag gives other readers the same
+		// state as a boot that was asked to resume.
+		Game.restoreOnResume = true;
+		// The boot camera stays off while the restore prompt is open, and both AskRestore
+		// buttons turn it back on.
+		gameObject.GetComponent<Camera>().enabled = false;
+		AskRestore();
+	}
+
+	/// <summary>
+	/// Gives up on a restore whose data failed a check. The reason only goes into the log.
+	/// </summary>
+	private void FallBackToNormalFlow(string reason)
+	{
+		Watchdog.LogError("[BootLoader]*** BootLoader restore flow failed (" + reason + ") ***");
+		Game.restoreOnResume = false;
+		NormalFlow();
+	}
+
 	private void AskLanguageSelection(System.Action onCompleteAction)
 	{
 		// Shown only when LANG_SELECTED has never been stored; otherwise the continuation runs at
@@ -471,9 +495,9 @@
 	}
 
 	/// <summary>
-	/// The first button sets waitStandyBy. While Game.restoreOnResume stays true and the core is
-	/// loaded, FixedUpdate then enters gameplay directly. The second button drops the restore and
-	/// switches to NormalFlow.
+	/// The first button sets waitStandyBy, and FixedUpdate then enters gameplay directly once the
+	/// core is loaded. The second button drops the restore and switches to NormalFlow. Until one
+	/// of them is pressed, bootPath stays at Restore and no landing screen opens behind the prompt.
 	/// </summary>
 	private void AskRestore()
 	{
@@ -513,6 +537,10 @@
 	/// </summary>
 	private void NormalFlow()
 	{
+		// Set here and not by the callers, so every way into this flow, including a declined
+		// restore, lets FixedUpdate open the landing screen.
+		bootPath = BootPath.Normal;
+
 		// reset extra game states
 		Game.SetOverrideHelper(null, false, true);
 
@@ -567,7 +595,8 @@
 				coreLoaded = true;
 			}
 
-			if (coreLoaded && !landingLoaded && !Game.restoreOnResume)
+			// Only the normal path shows the landing screen.
+			if (coreLoaded && !landingLoaded && bootPath == BootPath.Normal)
 			{
 				// landingLoaded keeps SwitchView from being called again on later steps.
 				landingLoaded = true;
@@ -575,7 +604,8 @@
 				ViewController.SwitchView(ViewIndex.LANDING_START ,null,null);
 			}
 			
-			if (coreLoaded && Game.restoreOnResume && waitStandyBy)
+			// On the restore path, waitStandyBy means the player agreed to resume.
+			if (coreLoaded && bootPath == BootPath.Restore && waitStandyBy)
 			{
 				MenuLayer.GetInstance ().androidBorder_GO.enabled = true;
 				// waitStandyBy is cleared before entering gameplay so this branch cannot fire a
@@ -832,7 +862,7 @@
 			return false;
 		}
 		
-		if (Game.restoreOnResume)
+		if (bootPath != BootPath.Normal)
 		{
 			return false;
 		}
